Giving a panel the same padding on every side currently takes four separate assignments, one each for Left, Top, Right and Bottom. If a later change misses one of them, the padding silently ends up uneven. We want a way to put a padding object into a mode, from code, where its four edges stay equal: turning it on evens them out, and from then on writing any one edge through the padding object sets all four. It must be off by default, existing code must behave exactly as it does now, and nothing new should be saved with forms.

Each of the four edge setters does one thing today: it hands the incoming value to the property of the same name on TMargins. Left writes base.Left, Top writes base.Top, and so on. No edge knows about the others, so equal padding exists only as long as the calling code remembers to write all four. That is the gap: the class has no notion of edges that belong together, although even padding is probably the most common thing anyone asks of it.

The need shows up mostly when the value changes. Four assignments at start-up are merely tedious, but code that later adjusts padding, say after a font or scale change, has to repeat all four. Forgetting Bottom gives no error, only a layout that looks slightly off. A switch that keeps the edges level removes that chance of a mistake, because any edge then stands for the whole set.

The setters in this class are the right place for it. TPanel and TFlowPanel both expose their Padding property as TPadding, so an ordinary write to an edge of panel.Padding already arrives here and not at the property it hides. Putting the switch in TPadding also leaves plain TMargins objects alone, which is right, since outer margins are a separate concern and nobody is asking for them to be tied together.

The obvious alternative is a single property that reads and writes all four edges at once. Writing it is easy, but reading it is not: when the edges differ there is no honest answer, and I see no spare TMarginSize value that could safely mean "mixed". A plain method that sets four edges would avoid that question, but it would do nothing about a later write to just one edge. A boolean mode has a clear value at all times and covers later writes too.

So I add a Uniform property backed by a private field, FUniform. A boolean field starts as false, so a new TPadding begins in today's behaviour without the constructor having to do anything. With the field false, each setter takes its else branch and performs the same single base assignment as before. The existing edge attributes, including DefaultValue(0), stay where they are.

With the field true, each setter calls one private helper, SetAllEdges, which writes base.Left, base.Top, base.Right and base.Bottom in that order. It has to go through base. If it used the redeclared properties, the first write would re-enter the Left setter, find FUniform still true, call the helper again and never finish. Keeping the four writes in one helper also means the order is decided once, not once per setter.

Turning the mode on has to settle what happens to edges that already differ. Leaving them uneven until the next write would make the property's name untrue, so switching on levels them immediately. I use Left as the source: it is the first edge declared, and a fixed rule is easier to remember than a maximum or an average. It also avoids arithmetic or comparison on TMarginSize, whose exact definition I do not want to depend on. Turning the mode off touches no edge.

Take a padding whose Left is 4 and whose other edges are 0. Today, writing 8 to Top gives 4, 8, 0, 0 in the order Left, Top, Right, Bottom, and there is no way to ask for anything else. With Uniform left off, the same write still gives 4, 8, 0, 0. If Uniform is set to true first, the edges become 4, 4, 4, 4, and writing 8 to Top then gives 8, 8, 8, 8.

Carrying on from there, setting Uniform to false leaves 8, 8, 8, 8 in place, and writing 2 to Bottom then gives 8, 8, 8, 2. Setting Uniform to true again brings every edge back to 8, because Left is 8. I deliberately do not skip the levelling when the property is already true. Assigning true again is then a simple way to restore evenness if the edges have drifted apart by some other route.

Such a route exists. The edges are redeclared with new, not overridden, so a write made through a variable typed as TMargins goes to the base property and never sees FUniform. The same probably holds for whatever copies one margins object to another inside TMargins. I accept that limit and state it in the property's comment, because closing it would mean changing the base class for the sake of one subclass. Whether the copying code behaves this way still has to be checked.

The property is meant for code only. I mark it Browsable(false) and hide it from designer serialization with DesignerSerializationVisibility.Hidden, which comes from System.ComponentModel, the same namespace as the Browsable and DefaultValue attributes already in use. Saved forms then go on describing padding by its four edges, and loading one never depends on whether the switch is read before or after them. The price is that the mode cannot be chosen at design time, which seems fair for a first version.

A uniform write makes four base assignments where there used to be one. If TMargins reports each change to its control, the control probably gets up to four notifications, and a handler that runs in the middle may see edges only partly updated. Code that writes the four edges by hand meets the same thing today, so this is no worse than what it replaces. If TMargins rejects a value, the exception should come from the very first assignment, to Left, before any edge has moved.

Two comments stop being accurate and need mending. The one at the top says the edge properties only forward to the base class, and the one above Left says get and set go straight through and that only the attributes differ. Both should now describe the spread write and say when it applies. The remark about checks and change handling in TMargins still holds, because every path ends in a base assignment.

A test should pin down that Uniform starts false and that a write to each edge then leaves the other three alone. It should check that switching on copies Left to the rest, that a write to each of the four edges in turn reaches all of them, and that switching off changes nothing and makes the edges independent again. One more case should write through a TMargins reference while the mode is on, to record that only that edge changes until Uniform is assigned true again.

@@ -1,6 +1,8 @@
 /*
- * Subclass of TMargins whose four edge properties only forward to the base class. They are
- * redeclared with new so that each can carry its own Browsable and DefaultValue(0) attributes. The
+ * Subclass of TMargins whose four edge properties forward to the base class. They are redeclared
+ * with new so that each can carry its own Browsable and DefaultValue(0) attributes, and so that a
+ * write to one edge can be spread over all four while Uniform is on. Uniform is a run-time switch,
+ * off by default and not saved with a form. The
  * nested metaclass records TPadding's type handle and names TMargins's metaclass as its parent. It
  * creates instances bound to a control and overrides InitDefaults with an empty body. Static
  * constructors chain: initializing the metaclass runs TPadding's class constructor, which in turn
@@ -61,8 +63,14 @@
     }
     
     /// <summary>
-    /// Get and set go straight to the TMargins property, so any checks or change handling there
-    /// still apply; only the attributes differ.
+    /// Backs Uniform. While true, a write to one edge is passed on to all four.
+    /// </summary>
+    private bool FUniform;
+    
+    /// <summary>
+    /// Get goes straight to the TMargins property. Set does the same while Uniform is off; while it
+    /// is on, the value goes to all four TMargins edges. Either way any checks or change handling
+    /// in TMargins still apply.
     /// </summary>
     [Browsable(true)]
     [DefaultValue(0)]
@@ -79,7 +87,14 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set
       {
-        base.Left = value;
+        if (FUniform)
+        {
+          SetAllEdges(value);
+        }
+        else
+        {
+          base.Left = value;
+        }
       }
     }
     
@@ -101,7 +116,14 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set
       {
-        base.Top = value;
+        if (FUniform)
+        {
+          SetAllEdges(value);
+        }
+        else
+        {
+          base.Top = value;
+        }
       }
     }
     
@@ -120,7 +142,14 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set
       {
-        base.Right = value;
+        if (FUniform)
+        {
+          SetAllEdges(value);
+        }
+        else
+        {
+          base.Right = value;
+        }
       }
     }
     
@@ -139,8 +168,58 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set
       {
-        base.Bottom = value;
-      }
+        if (FUniform)
+        {
+          SetAllEdges(value);
+        }
+        else
+        {
+          base.Bottom = value;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Keeps the four edges equal. Setting it to true copies Left to the other edges, and from then
+    /// on a write to any edge sets all four. Setting it to false leaves the edges as they are.
+    /// Writes made through a TMargins reference bypass this class and are not spread; setting
+    /// Uniform to true again evens the edges out.
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool Uniform
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        bool result = default(bool);
+        result = FUniform;
+        return result;
+      }
+      
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      set
+      {
+        FUniform = value;
+        if (value)
+        {
+          SetAllEdges(base.Left);
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Writes one value to every edge. Uses the TMargins properties directly, because the ones
+    /// declared here would call back into this method while Uniform is on.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void SetAllEdges(TMarginSize Value)
+    {
+      base.Left = Value;
+      base.Top = Value;
+      base.Right = Value;
+      base.Bottom = Value;
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
